When a number line holds several grips and one of them is active, any change to the values throws that choice away. Nudging the active value, adding a value or removing another one makes every grip ambiguous again, and all grips fall back to the origin until they are next positioned. The choice should survive: grips whose values remain should stay the same grips in the same place, and the active one should stay active while its value remains or is the only one replaced. Otherwise the present defaults apply, and a single value is always active.

CreateGrips has two outcomes today. If the values match the existing grips in the same order, it returns early and nothing changes. For any other input it clears the list and builds a new grip for each value, with one state for the whole set: Active when the plurality has one value, Ambiguous otherwise. Nothing about the old grips survives that second path, neither their states nor their shapes nor the objects themselves.

The all-or-nothing choice is the cause of the problem. A grip becomes active among several because someone picks it, and the likeliest next step is to change its value. That change is exactly what makes the early return fail, so the choice disappears at the moment it is being used. Unless something outside this class activates the right grip again, the number line forgets which value is being worked on.

A concrete case: the grips hold 1, 2 and 3, the middle one is Active and the outer two are Inactive. The value 2 becomes 2.5, so CreateGrips receives 1, 2.5 and 3. Under the present lines the count is 3, the state is Ambiguous, and three new grips at the origin all carry it. Under the new lines the grips for 1 and 3 are the same objects as before, 2.5 gets a grip with the shape of the old 2, and that grip is the only Active one.

The simplest remedy would be to remember the index of the active grip and activate the same index afterwards. That works for the case above but fails as soon as the list shifts. With 1, 2 and 3 and the grip for 2 active, adding a 0 in front gives 0, 1, 2, 3, and index 1 now belongs to the value 1. Activating the wrong value is worse than activating none, so the pairing has to look at the values as well as their positions.

Matching purely by value has the opposite weakness when values repeat. Take two grips that both hold 2, with the first one active, and let that one become 5, so the new values are 5 and 2. A search by value alone would hand the first old grip to the remaining 2, and the active state would land on the wrong one. I therefore pair equal values at the same index first. The second grip keeps its place, the first is left over, and 5 takes over from it.

So the pairing runs in three steps inside MatchGrips. Equal values at equal indices come first. Old grips that are still free then go to equal values elsewhere in the list, which covers insertion, removal and reordering. Finally, if exactly one old grip and exactly one new value remain, I read that as one value having changed, and the old grip becomes the source of the new one. The result is an array with one possible source for each value.

The last step is strict on purpose. If 1, 2 and 3 become 7, 8 and 9, three grips and three values are left over, and nothing in the numbers says that 8 is what became of 2. They may well describe something unrelated. Guessing by position would carry a choice over to a value nobody picked, so in that case no grip has a source and all three come out Ambiguous at the origin, exactly as they do now.

Which grip counts as chosen also needs care. A sole grip is Active by default rather than because it was picked. If the value 4 is joined by 6, keeping 4 active would invent a preference, and today both grips come out Ambiguous. ChosenGrip therefore returns null for fewer than two grips, and the growth from one value to several behaves as before. In the other direction, shrinking to one value always ends with an Active grip, whether or not the remaining grip was the chosen one.

For the final states I lean on the methods the class already has. When the chosen grip has a successor and more than one grip remains, ActivateGrip makes that one active and the rest inactive, so a newly added value joins as Inactive and the set stays consistent. In every other case DefaultStates applies the usual rule. The state that GripFor gives to a new grip is only provisional, since one of the two calls follows directly after the loop.

Keeping the grip objects matters beyond the state. A caller that holds on to a NumberGrip probably got it from this layout, and today that reference is orphaned by every rebuild. With the new lines it stays part of Grips as long as its value is paired. A grip whose value changes is still replaced by a new object. I could look into assigning a new value to the old one, but nothing here does that, and building a grip through its constructor is already the practice.

Shapes follow the same idea. PositionGrips still has to run afterwards, because a new value without a source starts at the origin and the mapping along the rail may have moved. Yet PositionGrips deliberately leaves grips alone when the range is narrower than its threshold, and in that situation a full rebuild currently strands everything at the origin. Paired grips now stay where they were, and a replaced value starts from its predecessor's place, which is the more sensible position to be left in.

The second step searches a plain list, so its worst case grows with the square of the number of values. I accept that. When a single value changes, all others pair by index and the list of free grips has one entry, so the frequent case is cheap. A dictionary of queues would bound the worst case, but it makes the handling of repeated values harder to follow for sets that are probably small. The values are copied into a list first so that they can be addressed by index throughout.

Three comments stop being accurate and have to move along with the behaviour. The header says that CreateGrips builds the grips at the origin, which is now true only for values without a source. The remark above the early return says that any difference rebuilds them all. The summary of DefaultStates describes its result as the states CreateGrips assigns, which now holds only when no choice carries over. The early return itself stays, since identical values should leave the states entirely untouched.

Tests should pin the results by state and by reference. With 1, 2, 3 and 2 active, moving to 1, 2.5, 3 must leave only 2.5 active and keep the outer two objects. Adding 0 in front must keep 2 active, and dropping 2 must leave 1 and 3 ambiguous. The repeated pair 2, 2 becoming 5, 2 must follow the first grip to 5. Going from 4 to 4, 6 must give two ambiguous grips, and 7, 8, 9 must start afresh. An empty plurality should simply leave no grips.

@@ -1,8 +1,9 @@
 /*
  * Keeps one grip for each value of a Plurality<decimal> and lays them along a rail inside Bounds.
- * It also hit-tests the grips and switches their states. CreateGrips builds the grips at the
- * origin, so PositionGrips must follow it to place them. GripAt, ActivateGrip and DefaultStates
- * set the state of all grips together.
+ * It also hit-tests the grips and switches their states. CreateGrips keeps the grips whose values
+ * remain and builds grips for new values at the origin, so PositionGrips must follow it to place
+ * them. An active grip among several stays active while its value remains or is the only one
+ * replaced. GripAt, ActivateGrip and DefaultStates set the state of all grips together.
  */
 using Eto.Drawing;
 using Grasshopper2.UI.Slider;
@@ -25,38 +26,131 @@
 
   public void CreateGrips(Plurality<decimal> plurality)
   {
-    // The same values in the same order keep the existing grips and their states; any difference
-    // rebuilds them all.
+    // The same values in the same order keep the existing grips and their states untouched.
     if (GripsAlreadyCorrect(plurality))
     {
       return;
     }
 
-    // One value gives an active grip; several values start ambiguous.
-    var state = plurality.Count == 1 ? GripState.Active : GripState.Ambiguous;
+    var values = new List<decimal>();
+    foreach (var value in plurality.Values)
+    {
+      values.Add(value);
+    }
+
+    // Both of these read the old grips, so they must come before the list is cleared.
+    var chosen = ChosenGrip;
+    var sources = MatchGrips(values);
+    NumberGrip? successor = null;
+
     Grips.Clear();
 
-    foreach (var value in plurality.Values)
+    for (var i = 0; i < values.Count; i++)
+    {
+      var source = sources[i];
+      var grip = GripFor(values[i], source);
+      Grips.Add(grip);
+
+      if (source is not null && ReferenceEquals(source, chosen))
+      {
+        successor = grip;
+      }
+    }
+
+    // A surviving choice leaves one grip active and the others inactive. Without one, a single
+    // value gives an active grip and several values start ambiguous.
+    if (successor is not null && Grips.Count > 1)
+    {
+      ActivateGrip(successor);
+    }
+    else
+    {
+      DefaultStates();
+    }
+  }
+
+  private bool GripsAlreadyCorrect(Plurality<decimal> plurality)
+  {
+    if (Grips.Count != plurality.Count) { return false; }
+
+    for (var i = 0; i < Grips.Count; i++)
+    {
+      if (!Grips[i].Value.Equals(plurality[i]))
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Finds for each new value the existing grip that it continues, or null if there is none.
+  /// </summary>
+  private NumberGrip?[] MatchGrips(List<decimal> values)
+  {
+    var sources = new NumberGrip?[values.Count];
+    var unclaimed = new List<NumberGrip>();
+
+    // Equal values at the same index pair up first, so that repeated values do not swap grips.
+    for (var i = 0; i < Grips.Count; i++)
+    {
+      if (i < values.Count && Grips[i].Value.Equals(values[i]))
+      {
+        sources[i] = Grips[i];
+      }
+      else
+      {
+        unclaimed.Add(Grips[i]);
+      }
+    }
+
+    // The remaining grips follow their value to another index.
+    var unmatched = new List<int>();
+    for (var i = 0; i < values.Count; i++)
+    {
+      if (sources[i] is not null) { continue; }
+
+      var value = values[i];
+      var index = unclaimed.FindIndex(grip => grip.Value.Equals(value));
+      if (index < 0)
+      {
+        unmatched.Add(i);
+        continue;
+      }
+
+      sources[i] = unclaimed[index];
+      unclaimed.RemoveAt(index);
+    }
+
+    // One grip and one value left over mean that a single value was replaced. With more of either
+    // there is no telling which belongs to which.
+    if (unclaimed.Count == 1 && unmatched.Count == 1)
+    {
+      sources[unmatched[0]] = unclaimed[0];
+    }
+
+    return sources;
+  }
+
+  /// <summary>
+  /// The state of a new grip is provisional; CreateGrips sets the states of all grips afterwards.
+  /// </summary>
+  private static NumberGrip GripFor(decimal value, NumberGrip? source)
+  {
+    if (source is null)
     {
       // Shapes start at the origin until PositionGrips places them.
       var p = new TriangleF(PointF.Empty, 16f, 2f, 2f);
-      Grips.Add(new NumberGrip(p, value, state));
-    }
-  }
-
-  private bool GripsAlreadyCorrect(Plurality<decimal> plurality)
-  {
-    if (Grips.Count != plurality.Count) { return false; }
-
-    for (var i = 0; i < Grips.Count; i++)
-    {
-      if (!Grips[i].Value.Equals(plurality[i]))
-      {
-        return false;
-      }
-    }
-
-    return true;
+      return new NumberGrip(p, value, GripState.Ambiguous);
+    }
+
+    if (source.Value.Equals(value))
+    {
+      return source;
+    }
+
+    return new NumberGrip(source.Shape, value, GripState.Ambiguous);
   }
 
   public void PositionGrips(decimal t0, decimal t1)
@@ -109,6 +203,20 @@
   }
 
   public List<NumberGrip> Grips { get; }
+
+  /// <summary>
+  /// The active grip among several. A sole grip is active by default, so it does not count as a
+  /// choice.
+  /// </summary>
+  private NumberGrip? ChosenGrip
+  {
+    get
+    {
+      if (Grips.Count < 2) { return null; }
+
+      return Grips.Find(grip => grip.State == GripState.Active);
+    }
+  }
 
   /// <summary>
   /// Skips grips whose shape lies entirely left or right of Bounds; the vertical position is not
@@ -204,7 +312,8 @@
   }
 
   /// <summary>
-  /// Restores the states that CreateGrips assigns: Active for one grip and Ambiguous for several.
+  /// Sets Active for one grip and Ambiguous for several, as CreateGrips does when no active grip
+  /// carries over.
   /// </summary>
   public void DefaultStates()
   {
